The invite record's JSON mapping is spelled out several times. Reading the friend id, invite time, register flag and invite count is written in full in three methods, and each key text is repeated again where the record is written. A new or changed field needs the same work in four places, and missing one gives a record that loads differently depending on which method is used. We want one description of how a record is read and one statement of each key. Stored JSON, method signatures and results, including null handling, must stay exactly as they are.

The record has four fields, and the knowledge of how they map to JSON is scattered. Parse(JSONObject) reads all four, ParseToInstance(JSONObject) reads the same four into a fresh instance, and ParseToInstance(string) does it a third time after parsing the text itself. ToDictionary then names the same keys once more for writing. So the text FRIEND_ID, for example, stands in four separate code lines, and the same holds for INVITE_TIME, REGISTER_GAME and INVITE_COUNT.

The three reading blocks agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone adds a fifth field to Parse(JSONObject) and ToDictionary and forgets the static methods, the record still compiles and loads, but instances made through ParseToInstance silently carry a default for that field. The invite time is the most delicate one, because it must go through DateTime.FromBinary to match the ToBinary call on the writing side, and that pairing is currently repeated three times.

The natural single home for reading is Parse(JSONObject). It already fills the fields of an existing instance, and the summary on the string overload says that it fills the fields through that method too. The static methods then only have to create an instance and let it parse. I prefer this to a new private helper that takes an instance and a JSON object, since such a helper would be Parse(JSONObject) under another name.

For the keys I want private constants used by both Parse(JSONObject) and ToDictionary. Once reading lives in one method, each key would still appear twice, once per direction, and a typo in either would break the round trip without a compile error. Keeping the constants private means the class offers nothing new to the outside. Their values have to be the present texts, character for character: callers store the result of ToString as saved data, so a renamed key would probably make existing records unreadable.

The tempting shortcut is to have ParseToInstance(string) parse the text and hand the object to ParseToInstance(JSONObject). That would change a result. The JSONObject version returns null when it receives null, while the string version returns null only for a null string. When the text parses to something that is not an object, the as cast gives null, and the present code still carries on with the getters and returns an instance. Routing it through the object version would turn that instance into null.

Calling the instance's Parse(string) instead avoids this. That overload passes its root on to Parse(JSONObject), which has no null check of its own, so the getters receive the same null as they do now. Its summary also promises that the parsed root is disposed afterwards, which takes over the Dispose call at the end of the present static method. Because the static method now leans on this behaviour, I want that summary to say that a non-object root is passed on rather than rejected, so that nobody adds an early return there without noticing the consequence.

Take the text {"FRIEND_ID":"f1","INVITE_TIME":0,"REGISTER_GAME":true,"INVITE_COUNT":3}. Under the present lines ParseToInstance(string) builds an instance with id f1, an invite time of DateTime.FromBinary(0), which is DateTime.MinValue, a true register flag and a count of 3. Under the new lines the instance's own Parse performs the same four reads with the same keys in the same order, so the values are identical. Passing the equivalent JSONObject to the other static method gives the same four values before and after.

Now take the text [1,2]. Its root should be an array, so the cast gives null. Today the four getters are called with null and, provided they tolerate it, an instance with their fallback values comes back. With the new lines the same null reaches the same getters through Parse, so the outcome is the same whatever the getters do with it. A null string still returns null from the check at the top, before any instance is created.

The Parse methods return a bool, and the static methods will ignore it. That is sound because Parse(JSONObject) always returns true and checks no field, and the static methods have never reported a failure apart from null. Starting to return null on false would be a new rule that nobody asked for, so I leave the value unused and say why in the summary.

One existing comment needs care. The note in ToDictionary says that DateTime.FromBinary in the parse methods restores the packed value. After the change that call stands in Parse(JSONObject) alone, so the comment should name it. The explanation of what ToBinary packs remains correct.

A test should pin the round trip: fill a record, call ToDictionary, and read it back through both static methods and both Parse overloads, comparing all four fields, with a UTC invite time so that the Kind is covered as well. It should also assert the four literal key texts in the written object, since a round trip alone would not notice a changed constant. Finally, it should check that null gives null from both static methods, and that text with a non-object root behaves in ParseToInstance(string) as it does today.

@@ -14,6 +14,13 @@
 	public bool m_registerGame;
 	public int m_inviteCount;
 
+	// JSON keys of the record, shared by reading and writing. Saved records carry these texts, so
+	// they must not change.
+	private const string KEY_FRIEND_ID = "FRIEND_ID";
+	private const string KEY_INVITE_TIME = "INVITE_TIME";
+	private const string KEY_REGISTER_GAME = "REGISTER_GAME";
+	private const string KEY_INVITE_COUNT = "INVITE_COUNT";
+
 
 	public KakaoFriendData()
 	{
@@ -21,7 +28,8 @@
 
 	/// <summary>
 	/// Parses the text, fills the fields through Parse(JSONObject), and disposes the parsed root
-	/// afterwards.
+	/// afterwards. A root that is no JSON object is passed on as null, not rejected;
+	/// ParseToInstance(string) relies on that.
 	/// </summary>
 	public override bool Parse(string jsonData)
 	{
@@ -33,12 +41,16 @@
 		return bResult;
 	}
 
+	/// <summary>
+	/// The only place where the fields are read from JSON; every other parse method ends up here.
+	/// ToDictionary is the counterpart for writing.
+	/// </summary>
 	public override bool Parse(JSONObject dicData)
 	{
-		m_kakaoID = JSONDataStruct.GetDataString(dicData, "FRIEND_ID");
-		m_inviteTime = DateTime.FromBinary(JSONDataStruct.GetDataLong(dicData, "INVITE_TIME"));
-		m_registerGame = JSONDataStruct.GetDataBool(dicData, "REGISTER_GAME");
-		m_inviteCount = JSONDataStruct.GetDataInt(dicData, "INVITE_COUNT");
+		m_kakaoID = JSONDataStruct.GetDataString(dicData, KEY_FRIEND_ID);
+		m_inviteTime = DateTime.FromBinary(JSONDataStruct.GetDataLong(dicData, KEY_INVITE_TIME));
+		m_registerGame = JSONDataStruct.GetDataBool(dicData, KEY_REGISTER_GAME);
+		m_inviteCount = JSONDataStruct.GetDataInt(dicData, KEY_INVITE_COUNT);
 
 		// Always reports success; no field is checked.
 		return true;
@@ -55,30 +67,34 @@
 		return strValue;
 	}
 
+	/// <summary>
+	/// The only place where the fields are written to JSON, under the same keys that
+	/// Parse(JSONObject) reads.
+	/// </summary>
 	public override JSONObject ToDictionary()
 	{
 		var obj = JSONDataStruct.MakeDictionary();
-		obj["FRIEND_ID"] = m_kakaoID;
+		obj[KEY_FRIEND_ID] = m_kakaoID;
 		// ToBinary packs the ticks together with the DateTime Kind into one long, which
-		// DateTime.FromBinary in the parse methods restores.
-		obj["INVITE_TIME"] = m_inviteTime.ToBinary();
-		obj["REGISTER_GAME"] = m_registerGame;
-		obj["INVITE_COUNT"] = m_inviteCount;
+		// DateTime.FromBinary in Parse(JSONObject) restores.
+		obj[KEY_INVITE_TIME] = m_inviteTime.ToBinary();
+		obj[KEY_REGISTER_GAME] = m_registerGame;
+		obj[KEY_INVITE_COUNT] = m_inviteCount;
 
 		return obj;
 	}
 
+	/// <summary>
+	/// Null returns null; any other object yields an instance. The result of Parse is not looked at,
+	/// because it always reports success.
+	/// </summary>
 	public static KakaoFriendData ParseToInstance(JSONObject jsonData)
 	{
 		if (jsonData == null)
 			return null;
 
 		var instance = new KakaoFriendData();
-
-		instance.m_kakaoID = JSONDataStruct.GetDataString(jsonData, "FRIEND_ID");
-		instance.m_inviteTime = DateTime.FromBinary(JSONDataStruct.GetDataLong(jsonData, "INVITE_TIME"));
-		instance.m_registerGame = JSONDataStruct.GetDataBool(jsonData, "REGISTER_GAME");
-		instance.m_inviteCount = JSONDataStruct.GetDataInt(jsonData, "INVITE_COUNT");
+		instance.Parse(jsonData);
 
 		return instance;
 	}
@@ -92,15 +108,10 @@
 		if (jsonData == null)
 			return null;
 
-		JSONObject jsonRootObject = JSON.Parse(jsonData) as JSONObject;
-		KakaoFriendData instance = new KakaoFriendData();
-		instance.m_kakaoID = JSONDataStruct.GetDataString(jsonRootObject, "FRIEND_ID");
-		instance.m_inviteTime = DateTime.FromBinary(JSONDataStruct.GetDataLong(jsonRootObject, "INVITE_TIME"));
-		instance.m_registerGame = JSONDataStruct.GetDataBool(jsonRootObject, "REGISTER_GAME");
-		instance.m_inviteCount = JSONDataStruct.GetDataInt(jsonRootObject, "INVITE_COUNT");
-
-		if (jsonRootObject != null)
-			jsonRootObject.Dispose();
+		// Not routed through ParseToInstance(JSONObject): that one returns null for a null object,
+		// which is what text without an object at its root turns into.
+		var instance = new KakaoFriendData();
+		instance.Parse(jsonData);
 
 		return instance;
 	}
